The dead-zone overlay draws only the outline of the zone. On a large or stretched zone it is hard to tell where the center lies, although the metadata supplies that point. Let whoever sets up DeadZoneOverlay ask for a small circular mark at the center through a settable CenterMarkRadius, given in view units so the mark keeps its size when the image is scaled. It should be off by default, so existing overlays look the same. Changing it should refresh the overlay at once, and a mark too big for the zone should be left out.

The overlay publishes a single geometry, and today that is always one ellipse fitted to the bounding rectangle of the transformed square around the dead zone. The center point takes part in the calculation only as the middle of that square. Once the ellipse exists, nothing in the published shape shows where the middle is, so a user has to judge it by eye. That is harder when the ellipse is large or when an uneven transform has flattened it.

What I want is an opt-in mark that travels with the existing geometry. The view takes this overlay as its data context, and it probably binds a shape to OverlayGeometry. If the mark is part of that value, the view needs no second binding. A separate property holding the mark's geometry would also work, but nothing would appear until the XAML was extended, and the interface would probably have to grow as well.

The size is a radius in view units, not a fraction of the image width as the dead-zone values are. A mark is an annotation, so it should stay legible at any zoom and not shrink with the picture. It therefore has to be added after the transform has been applied, and the finished ellipse is a convenient source: EllipseGeometry exposes Center, RadiusX and RadiusY, so I can place and size the mark without transforming anything a second time. For an affine transform, the middle of the bounding rectangle is the same point as the transformed center. I expect the transform here to be of that kind.

For the shape I prefer a small circle to a crosshair. Line segments have no area, so they show only if the consumer strokes the geometry, and whether the view strokes or fills it still has to be checked. A circle inside a GeometryGroup with the even-odd fill rule works both ways: stroked, it is a second outline, and filled, it is a small hole in the disc. A nonzero rule could make the mark disappear into the fill, so I set the rule explicitly, even though even-odd is already the group's default, to make the dependence plain.

Take a bounding rectangle running from (200, 75) to (300, 175). The present code gives an ellipse centered at (250, 125) with both radii 50, and nothing else. With CenterMarkRadius left at 0, the new code returns that same plain EllipseGeometry, not a group with one child. With CenterMarkRadius at 4, it returns a group holding that ellipse and a second one at (250, 125) with radii of 4.

The mark must also make sense when the zone is tiny on screen. If the ellipse has shrunk to radii of 3 and the mark's radius is 4, drawing both would put the larger circle around the dead zone and could be read as the zone itself. So I drop the mark when its radius reaches either radius of the ellipse. Checking both matters for an uneven transform: an ellipse with radii 50 and 3 still has no room for a mark of 4. Equality counts as not fitting, since the two outlines would touch. A negative radius means no mark, and phrasing the test as a negated greater-than gives NaN the same result, so the setter needs no exception.

Setting the radius has to rebuild the geometry, or a change made while an image is showing would wait for the next resize or new metadata. The setter stores the value through SetValue_, the helper that OverlayGeometry already uses, and then calls UpdateOverlay_. This trigger does not alter the transform, so it has no base call to make first. The comment at the top says there are two triggers and that both call the base, which would no longer be accurate, so it needs rewording along with the summary on the geometry.

Existing callers are unaffected. The panel's configuration creates the overlay with new DeadZoneOverlay(this), and that still compiles and leaves the mark off; anyone who wants the mark can add an object initializer there. With no metadata, the geometry stays null whatever the radius, because the early exit comes before the mark is considered.

Tests should pin down the type as well as the numbers: a plain EllipseGeometry by default, and a two-child group with matching centers when a fitting radius is set. Further cases should cover a radius equal to the smaller ellipse radius, a negative one and NaN, all without a mark. One more should change the radius after metadata has arrived and check that OverlayGeometry is replaced without a resize.

@@ -1,7 +1,8 @@
 /*
  * Turns the metadata's dead-zone center and radius into a circle geometry in view coordinates,
- * rebuilt whenever the view size or the metadata changes. Both triggers call the base first, so
- * the transform used here is current.
+ * rebuilt whenever the view size, the metadata or the center mark radius changes. The first two
+ * triggers call the base first, so the transform used here is current; the third does not affect
+ * the transform. On request the geometry also carries a small circle marking the center.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,22 @@
     {
         public DeadZoneOverlay(IImagePanel imagePanel) : base(imagePanel)
         {
+        }
+
+        /// <summary>
+        /// Radius, in view units, of the small circle that marks the dead zone's center, so the mark
+        /// does not scale with the image. Zero, the default, or any other value that is not positive
+        /// draws no mark.
+        /// </summary>
+        private double m_centerMarkRadius = 0;
+        public double CenterMarkRadius
+        {
+            get => m_centerMarkRadius;
+            set
+            {
+                SetValue_(ref m_centerMarkRadius, value, nameof(CenterMarkRadius));
+                UpdateOverlay_();
+            }
         }
 
         public override Size ViewSize
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// Null when there is no metadata or either dead-zone value is missing, which leaves
-        /// nothing to draw.
+        /// nothing to draw. Otherwise the dead zone's ellipse, grouped with the center mark when
+        /// one is requested and fits inside it.
         /// </summary>
         private System.Windows.Media.Geometry m_overlayGeometry = null;
         public System.Windows.Media.Geometry OverlayGeometry
@@ -44,6 +62,26 @@
             private set => SetValue_(ref m_overlayGeometry, value, nameof(OverlayGeometry));
         }
         
+        private System.Windows.Media.Geometry AddCenterMark_(EllipseGeometry ellipse)
+        {
+            // A mark that reaches the ellipse's edge could be mistaken for the dead zone itself, so
+            // it is left out. The negated comparison also treats NaN as no mark.
+            if (!(m_centerMarkRadius > 0)
+                || m_centerMarkRadius >= ellipse.RadiusX
+                || m_centerMarkRadius >= ellipse.RadiusY)
+            {
+                return ellipse;
+            }
+
+            // With the even-odd rule the mark shows as a hole when the geometry is filled and as a
+            // second outline when it is stroked.
+            var group = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            group.Children.Add(ellipse);
+            group.Children.Add(new EllipseGeometry(ellipse.Center, m_centerMarkRadius, m_centerMarkRadius));
+
+            return group;
+        }
+
         private void UpdateOverlay_()
         {
             if (m_metadata == null || m_metadata.DeadZoneCenterPoint == null || m_metadata.DeadZoneRadius == null)
@@ -69,7 +107,9 @@
                 new Point(centerPoint.X - radius, centerPoint.Y - radius),
                 new Point(centerPoint.X + radius, centerPoint.Y + radius));
 
-            OverlayGeometry = new EllipseGeometry(boundingQuad.Transform(m_transform).ToBoundingRect());
+            // The mark is added after the transform because its radius is already in view units.
+            OverlayGeometry = AddCenterMark_(
+                new EllipseGeometry(boundingQuad.Transform(m_transform).ToBoundingRect()));
             return;
         }
     }
